A flash component describes its memory region with a text address and a numeric length, while the upload and download requests (35 and 34) accept both only as raw bytes. Callers have to convert by hand, and a wrong byte order or a mistyped address goes unnoticed. I want both requests to accept a flash component directly, reading the address as hexadecimal and sending four bytes each, most significant first. Unreadable addresses, empty regions and regions past the 32-bit range must raise an exception first. Callers also need a way to find overlapping components in a set. Existing byte-array calls must behave as before.

The class has two descriptions of the same thing and nothing that joins them. `FlashComponent` holds a region as `address`, a string, and `length`, a `uint`. `PCU_ECASread35` and `PCU_ECASwrite34` want the region as two byte arrays, `address` and `len`. Anyone who holds a component and wants to open a transfer has to write the conversion, and the signatures say nothing about base, width or byte order.

The risk is in how such a mistake shows up. Both request methods simply return `default(Eol.Class.DiagnosticClient.ResponseError)`, whatever arrays they are given. A reversed address or a length in the wrong order therefore gives the caller the same result as a correct one. The best place to catch a bad region is before the byte arrays exist, while the text and the number are still readable and an error can quote them.

I want the conversion to live on `FlashComponent`, because that struct owns both values. The two requests then gain a form that takes a component, asks it for its bytes and passes them to the byte-array form. Keeping the byte-array forms as the single route means that whatever they do with the client stays in one place, and the new forms return exactly what the old ones return.

An alternative is to change the type of `address` to `uint`, or to give the struct byte-array properties. Either would push work onto code that already fills in components, and the first would break it outright. The string stays as it is, and I only write down how it is read. Another alternative is a loose conversion helper that callers remember to use, but then the two requests still accept anything, and forgetting the helper costs nothing visible.

The text format needs a decision. I read `address` as hexadecimal, with surrounding blanks ignored and an optional `0x` or `0X` in front. That is probably how the strings are written already, since flash addresses are normally quoted that way, but the places that fill in components still have to be checked. One limit follows from it: a short decimal such as 65536 is also valid hexadecimal and is read as 0x65536. No parser can tell the two apart, so the comment on the property has to state the base.

Width and order need a decision too. Four bytes match the `uint` length and a 32-bit address, and most significant byte first is the normal order for these diagnostic requests. I fix both rather than make them parameters, because a caller who has to choose is back to today's problem. Whether this controller expects four bytes for each field still has to be confirmed against its flashing specification; a caller who needs another width keeps the byte-array form.

Take a component with address `0x08010000` and length 8192. Today the caller must produce the arrays, and if they use `BitConverter` on a little-endian machine they hand over 00 00 01 08 for the address and 00 20 00 00 for the length. `PCU_ECASwrite34` returns its default value and nothing looks wrong. With the component form the same region becomes 08 01 00 00 and 00 00 20 00, and the caller never touches the bytes.

Take next an address with a typing slip, `0x0801O000`, where a letter O stands for a zero. The component stores it without complaint today. Under the new form, parsing fails and a `FormatException` quotes the text before the request method is reached. The same happens with a null or empty address, with a bare `0x`, and with a value that does not fit in 32 bits.

Two regions parse but still make no sense. A length of zero asks for a transfer of nothing, and a region may run past the top of the address space. For the second I compute the end in 64 bits, since adding two `uint` values would wrap and hide the fault. Address `FFFFF000` with length 0x1000 ends exactly at 0x100000000 and is accepted, because its last byte is at `FFFFFFFF`. With length 0x1001 it is refused with an `ArgumentException`.

I use exceptions rather than a `ResponseError` value on purpose. That type describes what a diagnostic request returned, and here no request is made. Returning its default would also be indistinguishable from what the request methods return now. A malformed component is a mistake in the flashing setup, so it should stop the sequence loudly. Of the request methods, only the component forms throw; calls that pass byte arrays see no new exception.

Once a component can state its start and end, a set of them can be checked as well. Two overlapping regions are dangerous in flashing, because erasing or writing the later one can destroy what the earlier one has just stored. I add a static check, `PCU_ECASFindOverlap`, that returns the index of the first component that meets an earlier one, or -1 if there is none. I do not wire it into the whole-image write, since that would change the outcome for existing callers; running it beforehand is their choice.

The comparison treats the end as exclusive. A component at `08010000` with length 0x2000 ends at 0x08012000, so a neighbour that starts at `08012000` is merely adjacent and passes. A neighbour that starts at `08011FFF` shares one byte and is reported. A component of length zero covers nothing, so it never overlaps, and its address is not even parsed. That lets an array with unfilled slots go through the check, while the request forms still refuse such a slot if someone tries to send it.

I stop short of a complete download routine. Chaining 34, the data transfer and the exit needs a decision on which `ResponseError` values mean "go on", and splitting the data needs certainty about who supplies the sequence counter. Guessing either would be worse than leaving the order to the caller. The comment at the top of the file does need attention, because it says every method returns a fixed value, and that stops being true.

Tests need no device for most of this. They should pin the exact bytes for `0x08010000` and 8192, equal results with and without the prefix, and the exceptions for empty text, a stray letter, nine significant digits and a zero length. They should cover both sides of the 32-bit limit. For the overlap check they should cover adjacent regions, one shared byte, one region inside another, an empty slot, and the index reported when the third of three components collides with the first.

@@ -1,13 +1,16 @@
 /*
  * Declares three native seed-to-key entry points and a class that holds a DiagnosticClient, device
- * handles and hex-data lists. Each method returns a fixed value: true for the two session methods,
- * 0 for int results, and the type's default for ResponseError and ErrorCode results. The
- * constructor stores its client in add_uds, but no method reads it; most methods take a
- * DiagnosticClient argument instead. Ref and array parameters are never written, so callers see
- * their own values unchanged.
+ * handles and hex-data lists. Apart from the members that work on a FlashComponent region, each
+ * method returns a fixed value: true for the two session methods, 0 for int results, and the
+ * type's default for ResponseError and ErrorCode results. The constructor stores its client in
+ * add_uds, but no method reads it; most methods take a DiagnosticClient argument instead. Ref and
+ * array parameters are never written, so callers see their own values unchanged. The
+ * FlashComponent forms of requests 34 and 35 check the region and convert it to bytes before they
+ * call the byte-array forms.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Eol.PCU_ECAS
@@ -109,9 +112,29 @@
 			return default(Eol.Class.DiagnosticClient.ResponseError);
 		}
 
+        /// <summary>
+        /// Requests the upload of the region that ftp describes. A region that cannot be sent
+        /// raises an exception before the request is made; PCU_ECASwrite34 behaves the same way.
+        /// </summary>
+        public Eol.Class.DiagnosticClient.ResponseError PCU_ECASread35(FlashComponent ftp, Eol.Class.DiagnosticClient uds)
+        {
+            byte[] address;
+            byte[] len;
+            ftp.ToRequestBytes(out address, out len);
+            return PCU_ECASread35(address, len, uds);
+        }
+
 		public Eol.Class.DiagnosticClient.ResponseError PCU_ECASread35(byte[] address, byte[] len, Eol.Class.DiagnosticClient uds)
         {
             return default(Eol.Class.DiagnosticClient.ResponseError);
+        }
+
+        public Eol.Class.DiagnosticClient.ResponseError PCU_ECASwrite34(FlashComponent ftp, Eol.Class.DiagnosticClient uds)
+        {
+            byte[] address;
+            byte[] len;
+            ftp.ToRequestBytes(out address, out len);
+            return PCU_ECASwrite34(address, len, uds);
         }
 
         public Eol.Class.DiagnosticClient.ResponseError PCU_ECASwrite34(byte[] address, byte[] len, Eol.Class.DiagnosticClient uds)
@@ -184,6 +207,25 @@
 			return default(Eol.Class.Flash.ErrorCode);
         }
 
+        /// <summary>
+        /// Returns the index of the first component whose region overlaps an earlier one, or -1
+        /// when all regions are separate.
+        /// </summary>
+        public static int PCU_ECASFindOverlap(FlashComponent[] ftp)
+        {
+            for (int i = 1; i < ftp.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (ftp[i].Overlaps(ftp[j]))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         public void shujupagefangfa(List<Class.Flash.HexFileAnalysis> source, int flag, int start, int len)
         {
         }
@@ -208,6 +250,9 @@
         /// </summary>
         public struct FlashComponent
         {
+            /// <summary>
+            /// Start of the region as hexadecimal text, with or without a 0x prefix.
+            /// </summary>
             public string address { get; set; }
 
             public uint length { get; set; }
@@ -221,6 +266,58 @@
             public byte[] routineVerify { get; set; }
 
             public string block { get; set; }
+
+            public uint StartAddress()
+            {
+                string text = (address ?? string.Empty).Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(2);
+                }
+
+                uint value;
+                if (!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException("Flash address is not a 32-bit hexadecimal number: '" + address + "'");
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// First address after the region, in 64 bits so that it cannot wrap around.
+            /// </summary>
+            public ulong EndAddress()
+            {
+                return (ulong)StartAddress() + length;
+            }
+
+            /// <summary>
+            /// A component of length 0 covers nothing, so it overlaps no other component.
+            /// </summary>
+            public bool Overlaps(FlashComponent other)
+            {
+                return length != 0 && other.length != 0
+                    && StartAddress() < other.EndAddress()
+                    && other.StartAddress() < EndAddress();
+            }
+
+            /// <summary>
+            /// Gives address and length as four bytes each, most significant byte first.
+            /// </summary>
+            public void ToRequestBytes(out byte[] addressBytes, out byte[] lengthBytes)
+            {
+                if (length == 0 || EndAddress() > 0x100000000UL)
+                {
+                    throw new ArgumentException("Flash region is empty or exceeds the 32-bit range: '" + address + "', length " + length);
+                }
+                addressBytes = ToBigEndian(StartAddress());
+                lengthBytes = ToBigEndian(length);
+            }
+
+            private static byte[] ToBigEndian(uint value)
+            {
+                return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+            }
         }
     }
 }
